The face machine link garbles text when a multi-byte character is cut in two by a network read: each half is decoded alone, so a message with Chinese text can reach the rest of the POS damaged although the machine sent it correctly. The data side also hangs up when a read holds nothing but whitespace, losing any half-received message. Incoming messages should come out exactly as sent on both the heart and data connections, however the bytes are split, and blank text should no longer end a data connection. Replies, log prefixes and message framing stay as they are.

Both accept-side readers do the same job by hand. HeartAccept and DataAccept each allocate a buffer of client.ReceiveBufferSize, read once from the stream, turn the bytes into a string with Encoding.UTF8.GetString, append it to a local pending string and let TakeMessage cut whole messages off the front. The message level is handled properly, since text after the last EndStr waits for the next read. The character level is not handled at all.

The cause is that GetString has no memory. TCP gives no promise about where a read ends, and a Chinese character takes three bytes in UTF-8. When the boundary falls inside one, the first call sees a truncated sequence and the second sees stray continuation bytes, and both substitute replacement characters. By the time the pieces meet in pending, the original bytes are gone, so nothing further along can repair them.

A small message shows it. Take {"a":"支"}#### , which is fifteen bytes, where 支 is E6 94 AF. Suppose the first read delivers eight bytes, ending after E6 94, and the second delivers the remaining seven. Today the first chunk decodes to {"a":" followed by replacement output, the second begins with another replacement character, and TakeMessage hands over a message whose value is no longer 支. The JSON is still well formed, so the parser probably accepts it and the damage passes silently.

The data side has a second fault in the same lines. It decides that the machine has gone by testing String.IsNullOrWhiteSpace on the decoded chunk, not by looking at bytesRead. A read holding only a space or a line break therefore looks the same as a closed connection. The loop breaks, and whatever pending held is dropped. The heart side does not share this, because it breaks only when bytesRead is zero or less.

For that one, picture three reads on a data connection: {"a":1, then a single space, then "b":2}#### . Under the present lines the second read triggers the break, the seven characters in pending are lost and the third read never happens. What I want is for pending to grow to eight characters and for the third read to complete {"a":1, "b":2} as one message.

The two faults have to be solved together. Once decoding remembers unfinished characters, a read that carries only the first byte or two of a character legitimately produces an empty string. With the whitespace test still in place, the data reader would treat that empty string as a disconnect, and the cure for garbling would introduce a new way to lose messages. So the end of a connection has to be judged by the byte count alone on both sides.

The standard library already has the right tool: Encoding.UTF8.GetDecoder returns a Decoder that holds back trailing bytes of an incomplete sequence between calls. I size the char array with GetCharCount and fill it with GetChars, neither of them flushing. For the split example, the first read yields the six characters {"a":" and the decoder keeps E6 94; the second yields 支"}#### and the message comes out as {"a":"支"}.

I considered collecting raw bytes and decoding only once EndStr is found. That is also correct, as the byte for # never occurs inside a multi-byte UTF-8 sequence. But it needs a hand-written byte search, and the logs print each chunk as text when it arrives, so a stateful decoder would still be wanted for them. The decoder keeps the string-based splitting that already works.

The decoder and the pending text are both state belonging to one connection, and they must move together. Passing a decoder and a ref string through helper methods would leave each reader responsible for pairing them correctly. I prefer a small private nested class, MessageReader, created once per accepted connection, with Read for one network read and TakeMessage for splitting. TakeMessage moves into it with the same search and the same Substring arithmetic, and EndStr is passed to the constructor so the terminator is still defined in one place.

I keep the two outer loops instead of folding them into one shared loop. The heart loop tests the TokenSource property while the data loop tests its tokenSource parameter, and merging them would quietly change which token one of them follows. They also treat the last read differently: the data side logs its chunk before deciding to stop, so a closing connection logs an empty one, while the heart side breaks first. Keeping Read separate from the decision lets both orders stand.

Read calls client.GetStream each time, and the constructor only stores its arguments. That matters because GetStream throws on a client that is no longer connected. Today the client.Connected test comes before it, so a connection that is already gone simply skips the loop. Fetching the stream in the constructor would turn that quiet case into an exception. The heart reply loses its local netstream variable, so it writes through client.GetStream, which is the same stream.

Some edges stay as they are. Truly invalid bytes still become replacement characters, because the decoder uses the same UTF-8 encoding and its usual fallback. If the machine closes halfway through a message, the unfinished part is still discarded, since no EndStr ever arrives to complete it. A line break sent between two messages now stays at the front of the next one; that already happens when the break shares a read with other text, and JSON allows leading whitespace, though I would confirm that TryFromJson does too.

Nothing outside should need to follow. TakeMessage is private, so moving it breaks no caller, and the request and response types in the same namespace are untouched. The file's opening comment credits TakeMessage with splitting the stream, so it has to describe the new reader. The summary on the data reader should say what ends it, because that is the rule being corrected.

Tests should drive a loopback connection and control the write boundaries. The most telling case sends a message containing 支 one byte at a time, with pauses so that the reads stay separate, and expects the parsed value to be intact. A second sends a lone space in the middle of a data message and expects exactly one callback, with the connection still usable for a following message. Two messages in one write should still arrive in order, and closing the sending side should still end the reader.

@@ -3,8 +3,9 @@
  * data ports for connections the machine opens, and it opens its own client connections to the
  * machine's remote heart and data ports. Listener starts both accept loops and a heartbeat sender
  * that writes every 3 seconds; all of them check the shared TokenSource, which Dispose cancels.
- * Messages in both directions are UTF-8 JSON ended by EndStr, and TakeMessage splits them back out
- * of the incoming stream. Incoming payment messages are raised through PayCallback, and heartbeat
+ * Messages in both directions are UTF-8 JSON ended by EndStr, and one MessageReader per accepted
+ * connection puts the incoming bytes back together into whole messages.
+ * Incoming payment messages are raised through PayCallback, and heartbeat
  * health through FaceIconChanged, with 1 after a successful heartbeat and 0 on failure or
  * disconnect.
  */
@@ -190,23 +191,16 @@
             {
                 try
                 {
-                    // Text after the last EndStr is kept until the rest of its message arrives.
-                    string pending = "";
+                    // Unfinished characters and messages are kept in the reader between reads.
+                    var reader = new MessageReader(client, EndStr);
                     while (!TokenSource.IsCancellationRequested && client.Connected)
                     {
-                        // The buffer is sized to the socket's receive buffer, and only the first
-                        // bytesRead bytes are decoded.
-                        byte[] recBytes = new byte[client.ReceiveBufferSize];
-                        System.Net.Sockets.NetworkStream netstream = client.GetStream();
-                        int bytesRead = netstream.Read(recBytes, 0, recBytes.Length);
-                        // A zero-byte read means the machine closed its side of the connection.
-                        if (bytesRead <= 0) break;
-                        string reqData = Encoding.UTF8.GetString(recBytes.Take(bytesRead).ToArray());
-                        Logger.Info("人脸机-心跳 ↓ " + reqData);
-                        pending += reqData;
+                        // False means the machine closed its side of the connection.
+                        if (!reader.Read(out string received)) break;
+                        Logger.Info("人脸机-心跳 ↓ " + received);
                         // Example: pending "{a}####{b" yields "{a}" on the first pass and keeps
                         // "{b" until its EndStr arrives in a later read.
-                        while (TakeMessage(ref pending, out reqData))
+                        while (reader.TakeMessage(out string reqData))
                         {
                             var heart = reqData.FromJson<FM_Res_Heart>();
                             // The beartbeta value is not inspected; only a non-null parse result
@@ -217,7 +211,7 @@
                                 // written by this class.
                                 string json  = "{\"code\":\"0000\",\"message\":\"success\"}" + EndStr;
                                 byte[] send = System.Text.Encoding.UTF8.GetBytes(json);
-                                netstream.Write(send, 0, send.Length);
+                                client.GetStream().Write(send, 0, send.Length);
                                 FaceIconChanged?.Invoke(1, "正常");
                             }
                         }
@@ -304,7 +298,8 @@
         /// <summary>
         /// Reads payment messages from one data connection and raises PayCallback for each complete
         /// message that TryFromJson accepts as FM_Res_Pay. Handlers run on this reader's task, not
-        /// on a UI thread.
+        /// on a UI thread. Cancellation, a closed connection or an error ends the reader; blank text
+        /// between or inside messages does not.
         /// </summary>
         private Task DataAccept(TcpClient client,CancellationTokenSource tokenSource)
         {
@@ -312,23 +307,18 @@
             {
                 try
                 {
-                    string pending = "";
+                    var reader = new MessageReader(client, EndStr);
                     while (!tokenSource.IsCancellationRequested && client.Connected)
                     {
-                        byte[] recBytes = new byte[client.ReceiveBufferSize];
-                        System.Net.Sockets.NetworkStream netstream = client.GetStream();
-                        int bytesRead = netstream.Read(recBytes, 0, recBytes.Length);
-                        string reqData = Encoding.UTF8.GetString(recBytes.Take(bytesRead).ToArray());
-                        Logger.Info("人脸机-数据 ↓ " + reqData);
-                        // Besides the zero-byte read noted on the next line, a chunk that contains
-                        // only whitespace also ends the reader, and any partial message still in
-                        // pending is dropped.
-                        if (String.IsNullOrWhiteSpace(reqData))
+                        bool open = reader.Read(out string received);
+                        Logger.Info("人脸机-数据 ↓ " + received);
+                        // The text itself is not tested: it may be blank, or empty after a read
+                        // that holds only part of a character, while the connection is still open.
+                        if (!open)
                             break;   // 客户端断开连接时，bytesRead<=0
-                        pending += reqData;
                         // Several messages arriving in one read are raised one by one in order,
-                        // and text after the last EndStr waits in pending.
-                        while (TakeMessage(ref pending, out reqData))
+                        // and text after the last EndStr waits in the reader.
+                        while (reader.TakeMessage(out string reqData))
                         {
                             if (reqData.TryFromJson(out FM_Res_Pay pay))
                             {
@@ -513,18 +503,55 @@
         }
 
         /// <summary>
-        /// Takes the first whole message, without its EndStr, off the front of pending; false
-        /// while no EndStr has arrived.
-        /// </summary>
-        private bool TakeMessage(ref string pending, out string message)
-        {
-            // Example: with pending "A####B", end is 1, message becomes "A", pending becomes "B"
-            // and the method returns true. A second call finds no EndStr, sets message to null and
-            // leaves pending unchanged.
-            int end = pending.IndexOf(EndStr);
-            message = end < 0 ? null : pending.Substring(0, end);
-            if (end >= 0) pending = pending.Substring(end + EndStr.Length);
-            return end >= 0;
+        /// Turns the bytes of one accepted connection into whole messages. The bytes of an
+        /// unfinished character and the text of an unfinished message are kept between reads, so
+        /// one reader has to serve its connection from start to end.
+        /// </summary>
+        private sealed class MessageReader
+        {
+            private readonly TcpClient client;
+            private readonly string endStr;
+            private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            private string pending = "";
+
+            public MessageReader(TcpClient client, string endStr)
+            {
+                this.client = client;
+                this.endStr = endStr;
+            }
+
+            /// <summary>
+            /// Reads once from the connection; false after a zero-byte read, which means the other
+            /// side has closed. text holds the characters completed by this read and can be empty
+            /// while the connection is still open.
+            /// </summary>
+            public bool Read(out string text)
+            {
+                byte[] recBytes = new byte[client.ReceiveBufferSize];
+                int bytesRead = client.GetStream().Read(recBytes, 0, recBytes.Length);
+                // Example: "支" is E6 94 AF. When a read ends after E6 94, the decoder holds both
+                // bytes back, and the next read, starting with AF, yields the character.
+                char[] chars = new char[decoder.GetCharCount(recBytes, 0, bytesRead)];
+                int charCount = decoder.GetChars(recBytes, 0, bytesRead, chars, 0);
+                text = new string(chars, 0, charCount);
+                pending += text;
+                return bytesRead > 0;
+            }
+
+            /// <summary>
+            /// Takes the first whole message, without its terminator, off the front of pending;
+            /// false while no terminator has arrived.
+            /// </summary>
+            public bool TakeMessage(out string message)
+            {
+                // Example: with pending "A####B", end is 1, message becomes "A", pending becomes
+                // "B" and the method returns true. A second call finds no terminator, sets message
+                // to null and leaves pending unchanged.
+                int end = pending.IndexOf(endStr);
+                message = end < 0 ? null : pending.Substring(0, end);
+                if (end >= 0) pending = pending.Substring(end + endStr.Length);
+                return end >= 0;
+            }
         }
 
         private static void SafeClose(TcpClient client)
